A saved slot only gets its leagues, tournaments, powerup flags and challenges filled in when a collection is completely empty. So a slot saved by an earlier build never picks up content added later. A new league or tournament cup, a new powerup or a new team is simply missing from it. Code that indexes these collections by the bundled content's positions can then run past the end.

On every init and load, each collection should be completed with whatever the slot lacks. Entries the player already has must keep their progress, unlocks and lock state. A team ID that appears twice should get a single set of six challenges, not twelve.

Today SecurityInitializations runs from both DefaultPostInitWithPropertiesCustom and DeserializeCustom, and its rule is all-or-nothing. It checks Count == 0 on Challenges, PowerupsLocked, Tournaments and Leagues, and calls the matching Initialize method only for a collection that is empty. Its own comment says this directly: a partly filled collection is left as it is. For a brand-new slot that is fine, because the framework's defaults leave every collection empty and all four get filled. The trouble is a slot saved by an older build, once a newer build ships more content. Each collection in that slot is non-empty, so nothing is ever added to it again.

The effects show up in ordinary play. A competition button reads slot.Leagues[this.index].locked, and the same with Tournaments, using an index that probably comes from the bundled list of cups. If an update adds a fifth league cup, the stored Leagues holds four and the button for the new cup asks for index 4 of a four-element list. That is an out-of-range read.

PowerupsLocked has the same problem. Its doc comment promises one flag per entry of Constants.powerUpsDictionary in the same order. A slot saved before two new powerups existed keeps ten flags against twelve definitions, and any lookup of flag 10 or 11 fails. Challenges is keyed by team ID, so a team added to Constants.teams after the save has no entry at all. Looking it up with the indexer would throw.

The obvious alternative is to rebuild the collections from scratch on every load, the way InitializeLeagues already replaces the list outright. That is wrong, because these collections carry progress. A cup's locked flag changes as the player unlocks it. PowerupsLocked records which powerups were bought or earned. Each Challenge tracks Completed and Showed. Rebuilding would wipe all of that. Comparing entries field by field to detect changes would need knowledge of LeagueCup and TournamentCup that this class does not have, and it would risk overwriting player state. So the rule I want is append-only: keep every stored entry as it is, and add only what lies beyond it.

For the two cup lists and the powerup flags, the natural key is position. The bundled JSON and the definition list are ordered, and the stored lists were originally produced from them in that order. So the first stored.Count bundled entries are the ones the slot already has, and anything from index stored.Count onward is new. A small generic AppendMissing over List<T> covers both LeagueCup and TournamentCup. An empty stored list then receives every bundled cup, which matches what the old replace-outright code produced for an empty list. The one difference is that the entries now go into the existing list object instead of a new one. A stored list as long as the bundled one, or longer, is left untouched, so nothing is ever truncated.

The powerup flags follow the same positional rule, but I iterate Constants.powerUpsDictionary with foreach as the current code does. I don't rely on a Count or Length property whose exact type I can't be sure of. A running index decides whether a definition lies past the end of PowerupsLocked. Only those definitions add a flag, still using the exact comparison powerUp["locked"] == "true". With an empty list every definition adds a flag, so the result is the same as before. A new definition without a "locked" key still makes the indexer throw, but now that only happens when that definition is actually new to the slot.

Challenges are different because they are keyed by team ID rather than by position. The completion rule becomes this: any team in Constants.teams without an entry gets a fresh ChallengeList of six new challenges, each with Completed and Showed set to false. Teams that already have an entry are skipped. I won't top up existing lists to six, because ChallengeList is a custom type and I don't want to depend on members the code doesn't already use. Add is the only one it uses today. Skipping existing keys also changes the repeated-ID quirk. The current loop adds to an existing key's list again, so a team ID that appears twice ends up with twelve entries in one shared list. With the new rule the second occurrence finds the key and is skipped, so it keeps six. The task asks for exactly that. I build the list first and add it to the dictionary afterwards, so there is no lookup through the indexer at all.

The number six deserves a name, because it now appears in the Challenges doc comment as well as the loop. I'm adding a private const ChallengesPerTeam next to the other plain fields. It is a const, so it has no Data or Child attribute and cannot affect what the framework serializes.

Once every method completes rather than initializes, the Count == 0 checks in SecurityInitializations have no purpose. It simply calls the four completion methods in the same order as before: challenges, powerups, tournaments, leagues. I'm renaming the private Initialize methods to Complete, because their old names would now describe something they no longer do. They are private, so no other file can depend on them. The comments need updating too. That covers the file header's description of post-init and load, the PowerupsLocked and Challenges doc comments, the remark in DeserializeCustom that empty collections are refilled, and the SecurityInitializations comment about partly filled collections. Each of these would otherwise be false.

There is a cost to weigh. The League and Tournament text assets are now parsed on every init and load, even when nothing is missing, whereas before they were parsed only for an empty list. Two small JSON parses per slot load are cheap. The assets ship with the build, so a missing asset, which already failed on a fresh slot, now fails on every load. I keep the comment that says Load returns null and reading text fails, because it stays true. A null collection still throws, now through Count or ContainsKey, and the comment says so.

Here are two worked cases. Take a slot saved with four league cups and ten powerup flags, loaded by a build that bundles five cups and twelve powerups. Today SecurityInitializations sees Leagues.Count of 4 and PowerupsLocked.Count of 10, neither is zero, and nothing changes. Under the new code the fifth bundled cup is appended with the lock state from the asset. Definitions 10 and 11 append two flags, while the first ten flags keep whatever the player unlocked. Now take a slot with Challenges for teams A and B, loaded when Constants.teams lists A, B and C. Today nothing happens, because Challenges is not empty. Under the new code C gets six fresh challenges, and A and B keep their completed ones.

Callers see no change in names or types. Money, Gold, PowerupsLocked, Leagues and the rest keep their names and types. A test that clears PowerupsLocked and then reloads or reinitializes still gets the full set of flags back, because an empty list is just the case where every definition counts as new. The LastLevel handling and the negative-currency repair in DeserializeCustom are untouched, and so is the stored format. Nothing new is serialized.

Tests should pin down the append-only behavior. A Leagues list shorter than the asset should grow to the asset's length with its earlier entries' locked values unchanged. A PowerupsLocked list with a flipped flag should keep that flag while gaining new ones. A Challenges dictionary missing one team should gain exactly ChallengesPerTeam entries for that team and none for the others. An empty slot should still end up with all collections filled exactly as before. A further test should check that a stored list longer than the bundled content is not trimmed.

@@ -2,8 +2,9 @@
  * Defines the saved state of one game slot: currency in encrypted wrappers, progress counters,
  * skill levels, unlock flags, collections of leagues, tournaments, challenges and powerups, and a
  * few fields without framework attributes. The override hooks run around the framework's own
- * handling. Pre-init creates the two currency wrappers. Post-init and load refill any empty
- * collection from bundled JSON text assets and Constants, and load also resets negative currency.
+ * handling. Pre-init creates the two currency wrappers. Post-init and load bring every collection
+ * up to the content bundled in JSON text assets and Constants, appending the entries a slot lacks
+ * and keeping the ones it holds, and load also resets negative currency.
  * Init, load and save each reset LastLevel to UserLevel. Skill properties turn the stored levels
  * into values looked up in Constants.UserSkills.
  */
@@ -36,15 +37,16 @@
 	protected CryptedData<int> _gold;
 	
 	/// <summary>
-	/// When filled by InitializePowerups, this holds one flag per entry of
-	/// Constants.powerUpsDictionary, in the same order.
+	/// After init or load, this holds at least one flag per entry of Constants.powerUpsDictionary,
+	/// in the same order; flags for powerups added after the slot was saved are appended with the
+	/// locked state from their definition, and stored flags are kept.
 	/// </summary>
 	[Child("PowerupsLocked", 0)]
 	public List<bool>  PowerupsLocked;
 	
 	/// <summary>
-	/// Keyed by team ID; InitializePowerups' sibling InitializeChallenges gives each team six
-	/// challenges.
+	/// Keyed by team ID; after init or load every team in Constants.teams has an entry, and a team
+	/// that had none receives ChallengesPerTeam fresh challenges.
 	/// </summary>
 	[Child("Challenges", 0)]
 	public Dictionary<string, ChallengeList>  Challenges;
@@ -279,6 +281,11 @@
 
 	public int ChallengeMaxMatchesToWin = 2;
 	
+	/// <summary>
+	/// Number of challenges a team receives when it first gets an entry in Challenges.
+	/// </summary>
+	private const int ChallengesPerTeam = 6;
+	
 	
 	#endregion
 	
@@ -414,8 +421,8 @@
 	{
 		// Repairs a loaded slot before anything else runs: a negative Gold becomes 20 and a
 		// negative Money becomes 1000, so a stored Money of -5 reads back as 1000 while 0 is kept.
-		// After that LastLevel catches up to UserLevel, empty collections are refilled, and the
-		// method returns true.
+		// After that LastLevel catches up to UserLevel, collections are brought up to the bundled
+		// content, and the method returns true.
 		if(this.Gold < 0)
 		{
 			this.Gold = 20;	
@@ -442,69 +449,79 @@
 	
 	private void SecurityInitializations()
 	{
-		// Each collection is refilled only when it is empty, so a partly filled one is left as it
-		// is. All four collections must already exist, or reading Count throws.
-		if(this.Challenges.Count == 0)
-		{
-			this.InitializeChallenges();
-		}
-
-		if(this.PowerupsLocked.Count == 0)
-		{
-			this.InitializePowerups();
-		}
-		
-		if(this.Tournaments.Count == 0)
-		{
-			this.InitializeTournaments();	
-		}
-
-		if(this.Leagues.Count == 0)
-		{
-			this.InitializeLeagues();	
-		}
-	}
-
-	private void InitializeLeagues()
+		// Every collection is checked on each init and load, not only when it is empty: entries
+		// the slot already holds are kept as they are, and entries for content added to the game
+		// after the slot was saved are appended, so an empty collection receives everything and a
+		// stale one receives only what it lacks. All four collections must already exist, or
+		// reading them throws.
+		this.CompleteChallenges();
+		this.CompletePowerups();
+		this.CompleteTournaments();
+		this.CompleteLeagues();
+	}
+
+	private void CompleteLeagues()
 	{		
-		// Replaces the list outright with one parsed from the League text asset under Resources;
-		// if the asset is missing, Load returns null and reading text fails.
-		Leagues = JsonMapper.ToObject <List<LeagueCup>>(Resources.Load<TextAsset>("League").text);
-	}
-	
-	private void InitializeTournaments()
+		// Parses the League text asset under Resources and appends every cup past the ones the
+		// slot already holds, so stored cups keep their progress and lock state. If the asset is
+		// missing, Load returns null and reading text fails.
+		List<LeagueCup> bundled = JsonMapper.ToObject <List<LeagueCup>>(Resources.Load<TextAsset>("League").text);
+		AppendMissing(this.Leagues, bundled);
+	}
+	
+	private void CompleteTournaments()
 	{	
-		Tournaments = JsonMapper.ToObject <List<TournamentCup>>(Resources.Load<TextAsset>("Tournament").text);
-	}
-
-	private void InitializePowerups()
-	{
-		// Adds one flag per powerup definition, and only the exact string "true" locks it. A
-		// definition without a "locked" key makes the dictionary indexer throw.
+		List<TournamentCup> bundled = JsonMapper.ToObject <List<TournamentCup>>(Resources.Load<TextAsset>("Tournament").text);
+		AppendMissing(this.Tournaments, bundled);
+	}
+
+	private static void AppendMissing<T>(List<T> stored, List<T> bundled)
+	{
+		// Matches entries by position: the first stored.Count bundled entries are taken to be the
+		// ones already saved and are skipped. A stored list as long as the bundled one, or longer,
+		// is left untouched.
+		for(int i = stored.Count; i < bundled.Count; i++)
+		{
+			stored.Add(bundled[i]);
+		}
+	}
+
+	private void CompletePowerups()
+	{
+		// Walks the powerup definitions in order and adds a flag only for those past the end of
+		// PowerupsLocked, so stored flags keep any unlocks. Only the exact string "true" locks a
+		// new powerup, and a new definition without a "locked" key makes the dictionary indexer
+		// throw.
+		int index = 0;
 		foreach(Dictionary<string, string> powerUp in Constants.powerUpsDictionary)
 		{
-			this.PowerupsLocked.Add(powerUp["locked"] == "true");
-		}
-	}
-
-	private void InitializeChallenges()
-	{
-		// With three teams this adds 18 challenges. Only an empty Challenges reaches this method,
-		// so a key can already exist only when a team ID repeats, and that team's shared list then
-		// gets twelve entries.
+			if(index >= this.PowerupsLocked.Count)
+			{
+				this.PowerupsLocked.Add(powerUp["locked"] == "true");
+			}
+			index++;
+		}
+	}
+
+	private void CompleteChallenges()
+	{
+		// Gives ChallengesPerTeam fresh challenges to every team that has no entry yet, so with
+		// three teams an empty Challenges receives 18. Teams that already have an entry keep their
+		// challenges untouched, and a team ID that repeats in Constants.teams is served once.
 		foreach(Team team in Constants.teams)
 		{
-			if(!this.Challenges.ContainsKey(team.ID))
+			if(this.Challenges.ContainsKey(team.ID))
 			{
-				this.Challenges.Add(team.ID,new ChallengeList());
-				
+				continue;
 			}
 			
-			for(int i = 0; i < 6; i++)
+			ChallengeList challenges = new ChallengeList();
+			for(int i = 0; i < ChallengesPerTeam; i++)
 			{
 				Challenge ch = new Challenge(){Completed = false, Showed = false};
-				this.Challenges[team.ID].Add(ch);
+				challenges.Add(ch);
 			}
+			this.Challenges.Add(team.ID, challenges);
 		}
 	}
 
